The example program states its expected results only in comments: both users get CustomerId 1, the customer has two users, the unfiltered query returns 201, 202 and 301, and the relation-info fetch returns 201 and 202. Nothing compares the printed results with those values, and the program always exits with 0. A broken navigator or adapter therefore goes unnoticed unless someone reads the output line by line. I want an opt-in `--verify` command-line option that checks these results, reports each mismatch, and exits with a non-zero code. That would let the example serve as a smoke test. Without the option, the output should stay exactly as it is.

Today `Main` takes no arguments and returns nothing. It builds a customer, two users and a server, links them, prints some metadata, saves everything to an `InMemoryDataAccessAdapter`, and prints three fetches. Several comments spell out what the output should be. The navigator comment says setting `bob.Customer` copies the customer's key into bob's `CustomerId` and adds bob to `customer.Users`. The `FetchQuery` comment says the result is 201, 202, 301 in save order. The relation-info comment says the bucket leaves 201 and 202. Those claims live only in prose. If the generated code or the adapter changes, the program still prints something and still exits normally, so the example cannot guard the data layer.

The gap is that the known expected values are never compared with anything. I want an opt-in switch. With `--verify`, the program compares each result against its stated value, prints a line for each difference, and returns 1 if any differ. Without the switch, it prints exactly what it prints now and returns 0. Keeping it opt-in matters because the example is also meant to be read and run as a demonstration, and unexpected exit codes or extra output would get in the way.

To support this, `Main` becomes `int Main(string[] args)`. This is still a valid entry point, and nothing else calls it. I check for the flag with `args.Contains("--verify")`, which uses the `System.Linq` import the file already has. A local function `Check(what, expected, actual)` compares two strings. When verification is off, or the strings match, it returns at once. Otherwise it counts a failure and prints the mismatch. I prefer one small helper over scattered if statements because every check has the same shape, and the helper reads naturally next to the `Console.WriteLine` it shadows.

To avoid computing things twice, the joined results are first stored in local strings. The existing `WriteLine` then uses that string, and `Check` receives the same string. This changes nothing in the printed text. For example, `"CustomerId of Ann, Bob: " + keys + "; users of the customer: " + customer.Users.Count` builds the same line as before, because `keys` is exactly `ann.CustomerId + ", " + bob.CustomerId`.

The checks and their expected values:
- `keys` should be "1, 1", and the user count should be "2".
- The unique-constraint filter's value should equal `server.Ipaddress`, compared through `Convert.ToString` because `filter.Value` is an object.
- The QuerySpec users should be "201, 202, 301".
- The LINQ result should equal `bob.DisplayFullnameWithExtension`.
- The relation-info users should be "201, 202".

For the LINQ check I compare against bob's own display name rather than a literal. The fetched copy carries the same field values, so it should produce the same text, and I avoid guessing the property's exact format. The filter check likewise uses the server's own property rather than repeating the address literal.

Two examples. Running with no arguments, the program prints the same lines as before. `Check` returns immediately every time, `failures` stays 0, and the exit code is 0. Running with `--verify` against a working data layer prints those same lines plus a final "verify: all results as expected", and exits with 0. Now suppose the reverse navigator stopped adding bob to `customer.Users`. With `--verify`, the count would be 1, so the program would print "MISMATCH users of the customer: expected 2, got 1". It would finish the remaining steps, report "verify: 1 result(s) differ", and return 1. Today the same fault would print "users of the customer: 1" and exit with 0.

On edge cases: `failures` only increases while `verify` is true, so `return failures == 0 ? 0 : 1` always gives 0 when the flag is absent. The summary line appears only with the flag, so plain runs keep their exact output. Other arguments are ignored, as all arguments are today. A mismatch does not stop the run, because later steps still have useful output and a full list of differences is more helpful than the first one alone.

The header comment describes the program as running once from start to finish. That stays true. I add a sentence to it documenting the option, and a comment at the flag explains that the checked values are the ones the comments state.

A test of this behaviour should run `Main(new string[0])` and assert exit code 0 with unchanged output. It should also run `Main(new[] { "--verify" })` and assert exit code 0 with no "MISMATCH" line. Ideally a third case would use a deliberately broken adapter to pin the exit code of 1, but that would probably need a seam the example does not have today.

@@ -3,7 +3,8 @@
  * links them through navigators and prints metadata. It then saves everything to an in-memory
  * adapter and reads it back three ways. The adapter stores copies of the field values on save, so
  * each fetch builds new entity instances from them. The navigators are set before the saves so
- * that the stored users carry CustomerId 1.
+ * that the stored users carry CustomerId 1. Run with --verify to also check the results against
+ * the values the comments state; the program then exits with 1 when any of them differs.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,22 @@
 	/// <summary>Runs each job of the library once, with the in-memory adapter in place of a database adapter.</summary>
 	public static class Program
 	{
-		public static void Main()
+		public static int Main(string[] args)
 		{
+			// With --verify the results that the comments below state are checked as well, and
+			// the exit code is 1 when any of them differs.
+			bool verify = args.Contains("--verify");
+			int failures = 0;
+			void Check(string what, string expected, string actual)
+			{
+				if (!verify || expected == actual)
+				{
+					return;
+				}
+				failures++;
+				Console.WriteLine("MISMATCH " + what + ": expected " + expected + ", got " + actual);
+			}
+
 			// 1. Entities through their constructors and a factory.
 			CustomerEntity customer = new CustomerEntity(1) { Name = "Acme", Description = "Main office", DomainName = "acme.example" };
 			UserEntity ann = new UserEntity(10) { Extension = "201", Firstname = "Ann", Lastname = "Lee" };
@@ -39,7 +54,10 @@
 			// Setting the single navigator copies the customer's key into bob's CustomerId and
 			// adds bob to customer.Users through the reverse navigator, so both sides agree.
 			bob.Customer = customer;
-			Console.WriteLine("CustomerId of Ann, Bob: " + ann.CustomerId + ", " + bob.CustomerId + "; users of the customer: " + customer.Users.Count);
+			string keys = ann.CustomerId + ", " + bob.CustomerId;
+			Console.WriteLine("CustomerId of Ann, Bob: " + keys + "; users of the customer: " + customer.Users.Count);
+			Check("CustomerId of Ann, Bob", "1, 1", keys);
+			Check("users of the customer", "2", customer.Users.Count.ToString());
 
 			// 3. Metadata: a relation, a field, a prefetch path element and a unique-constraint filter.
 			IEntityRelation relation = CustomerEntity.Relations.UserEntityUsingCustomerId;
@@ -52,6 +70,7 @@
 			Console.WriteLine("field " + name.ContainingObjectName + "." + name.Name + ": " + name.DataType.Name + ", index " + name.FieldIndex + ", max length " + name.MaxLength + ", nullable " + name.IsNullable);
 			Console.WriteLine("prefetch path " + path.PropertyName + ": fetches " + (EntityType)path.ToFetchEntityType);
 			Console.WriteLine("unique-constraint filter: " + filter.Field.Name + " == " + filter.Value);
+			Check("unique-constraint filter value", server.Ipaddress, Convert.ToString(filter.Value));
 
 			// 4. Saved to the in-memory adapter and fetched through QuerySpec, LINQ and relation info.
 			InMemoryDataAccessAdapter adapter = new InMemoryDataAccessAdapter();
@@ -64,14 +83,25 @@
 			adapter.SaveEntity(server);
 			// FetchQuery applies no filter and returns every saved user in save order: 201, 202,
 			// 301.
-			Console.WriteLine("QuerySpec users: " + string.Join(", ", adapter.FetchQuery(new QueryFactory().User).Select(u => u.Extension)));
+			string querySpecUsers = string.Join(", ", adapter.FetchQuery(new QueryFactory().User).Select(u => u.Extension));
+			Console.WriteLine("QuerySpec users: " + querySpecUsers);
+			Check("QuerySpec users", "201, 202, 301", querySpecUsers);
 			// The data source fetches all users through the adapter and runs the Where in memory.
-			Console.WriteLine("LINQ users named Bob: " + string.Join(", ", new LinqMetaData(adapter).User.Where(u => u.Firstname == "Bob").Select(u => u.DisplayFullnameWithExtension)));
+			string linqUsers = string.Join(", ", new LinqMetaData(adapter).User.Where(u => u.Firstname == "Bob").Select(u => u.DisplayFullnameWithExtension));
+			Console.WriteLine("LINQ users named Bob: " + linqUsers);
+			Check("LINQ users named Bob", bob.DisplayFullnameWithExtension, linqUsers);
 			EntityCollection<UserEntity> users = new EntityCollection<UserEntity>(new UserEntityFactory());
 			// The relation info is a bucket testing the user's CustomerId against 1, which leaves
 			// 201 and 202.
 			adapter.FetchEntityCollection(users, customer.GetRelationInfoUsers());
-			Console.WriteLine("users of customer 1 by relation info: " + string.Join(", ", users.Select(u => u.Extension)));
+			string relationUsers = string.Join(", ", users.Select(u => u.Extension));
+			Console.WriteLine("users of customer 1 by relation info: " + relationUsers);
+			Check("users of customer 1 by relation info", "201, 202", relationUsers);
+			if (verify)
+			{
+				Console.WriteLine(failures == 0 ? "verify: all results as expected" : "verify: " + failures + " result(s) differ");
+			}
+			return failures == 0 ? 0 : 1;
 		}
 	}
 }
